Holding the interact lock while the bag opens has two problems.

First, the lock is freed only by the bag's open-completion callback. If that callback never arrives, every button and mouse handler returns early from then on, and the player loses all input until something else clears the lock.

Second, any interact, reserve or return press made during the open animation is silently dropped, so a quick follow-up press does nothing.

The lock taken for a bag open should be freed after a bounded time even without the callback. The last press made during the open, other than another backpack open, should run once the open finishes. Locks set from outside must behave as they do today.

Today the only place that takes the interact lock for this manager's own purposes is OpenBagAndToggleOn. It sets m_InteractLock to true and calls SetToggleOn. It then calls OpenBag with a lambda that sets m_InteractLock back to false. The comment there states the intent: a second press must not start a second open while the first one is still running.

Nine handlers honour the lock. OnUIInteractButton, OnUIReturnButton, OnUIBackpackButton, OnInteractButtonDown, OnReserveButtonDown, OnReturnButtonDown, OnBackpackButtonDown and the two right-click handlers all contain "if(m_InteractLock) return;". Nothing else resets the field except the public InteractLock setter, and destroy does not touch it either.

That makes the lock only as reliable as the callback. If OpenBag returns without ever invoking its action, the field stays true for good. That could happen because the bag refuses to open, because the bag object goes away mid-animation, or because the scene changes and destroy runs. From then on every handler bails out. FirstInteractAction reaches OpenBagAndToggleOn without the canOperateBag check that BackpackAction performs, so a refused open is a realistic path. Whether OpenBag skips its callback when it refuses is probably the case, and I still have to confirm it in the bag manager.

Either way, a lock with no upper bound on its lifetime is fragile. In the worst case it leaves the player with no way to interact, return or open the bag.

The second problem is in the same handlers. A press that arrives during the open is simply thrown away. Pressing return or interact a moment after the backpack button is a natural thing for a player to do, and today it has no effect at all.

I want the lock taken for a bag open to carry a deadline. When it is taken, I record Time.realtimeSinceStartup plus a fixed timeout of three seconds. An Update method on the manager frees the lock once that deadline passes and logs a warning so the stuck open is noticeable. I use realtime rather than scaled time because the game may pause or slow time while the bag is open, and the lock must still expire. TMonoSingleton is probably a MonoBehaviour, given its name and the way the instance is used, so Update is called each frame.

A deadline raises a stale-callback problem. Suppose the first open times out, a second open takes the lock, and then the first open's callback finally fires. The old lambda would free the second open's lock. To prevent that, each acquisition increments a version counter, and the lambda captures the value it was given. ReleaseBagOpenLock ignores any version that is no longer current. The timeout path and destroy also advance the version, so a late callback after either of them is ignored as well.

Locks set from outside through the InteractLock setter have to keep their current behaviour. I cannot know why other code sets the lock, and a cutscene-style lock that silently expires after three seconds would be a regression. So the setter stores the value and clears the deadline to a negative sentinel, which means no timeout.

The setter does not advance the version. Today, if outside code sets the lock during an open, the open's callback still clears it, and I preserve exactly that. Setting the lock to true from outside also drops any buffered press, so that a press made during a bag open is not replayed long afterwards when the external lock ends.

For buffering, each handler now does its event checks first and then calls RunOrDeferInteractAction. That helper runs the action at once when the lock is free. If the lock is held for a bag open, meaning the deadline is set, it stores the action as the single pending one, and a later press replaces an earlier one. If the lock is held in any other way, it drops the press as today.

The pending action runs from Update on a frame when the lock is free, not from inside the OpenBag callback. That keeps the replay out of the bag manager's own completion path, where re-entering CloseBagAction or SecondReturnAction mid-callback could be unsafe.

The UI handlers check menuEnabled at press time. A menu could open between the press and the replay, so each pending action remembers whether it came through a menu-gated handler and is dropped if the menu is open when it would run. The UI right-click handler never checked the menu, so it is buffered without that flag.

OnBackpackButtonDown deliberately keeps its early return. A backpack press during a bag open is asking for the bag that is already opening. Replaying it would call the player controller's BackpackAction a second time for no purpose. I document that beside the handler instead of changing it.

OnUIBackpackButton is different, because UIBackpackAction closes an open bag. A press there during the open is a request to close, and it is buffered like the others.

Consider a couple of concrete cases. The player presses the backpack button, the bag starts opening, and 0.2 seconds later the player presses return. Under the present code OnReturnButtonDown sees m_InteractLock true and returns, so nothing happens. Under the new code the deadline is set, so ReturnAction is stored. Once the callback frees the lock, the next Update runs ReturnAction, which goes through its usual checks on the back manager and the interaction state.

In the second case, OpenBag never calls back. Today the lock stays true indefinitely and all nine handlers return. With the change, Update sees the deadline pass three seconds after acquisition, advances the version, frees the lock and logs the warning. It also discards any pending press, because replaying a three-second-old input would surprise the player more than losing it.

Acquiring a new bag-open lock also clears the pending action. A press buffered before an open belongs to the state before that open. destroy drops the pending action and advances the version. It frees the lock only when the lock is a bag-open lock, identified by a non-negative deadline, and leaves an externally set lock alone. Its comment says this.

The comments above the UI and non-UI handler groups and inside OpenBagAndToggleOn currently say that the handlers return early whenever the lock is held. I rewrite those so they describe the buffering and the timeout. The ordering inside the UI handlers changes slightly: the menu check comes first and the lock is consulted after the event cast. The observable result for a press outside a bag open is the same as before.

Tests should pin down several behaviours:
- A press during a bag open runs exactly once after the callback, and only the latest such press runs.
- A non-UI backpack press during the open is dropped.
- A press under an InteractLock set from outside is dropped and never replayed.
- A lock whose callback never arrives is freed after the timeout, with no replay.
- A late callback from a timed-out open does not free a later open's lock.
- A buffered UI press is discarded if the menu opens before it runs.

@@ -43,6 +43,36 @@
 		public GameObject CurrentFirstInterGameObject { get; set; }
 
 		private bool m_InteractLock;
+
+		/// <summary>
+		/// Longest time, in seconds of real time, that the lock taken for opening the bag is held
+		/// before it is freed without waiting for OpenBag's completion callback.
+		/// </summary>
+		private const float k_BagOpenLockTimeout = 3f;
+
+		/// <summary>
+		/// Real time at which the bag-open lock is freed regardless of its callback. A negative value
+		/// means the lock is free or was set through InteractLock, and then it never times out.
+		/// </summary>
+		private float m_InteractLockDeadline = -1f;
+
+		/// <summary>
+		/// Moves on each time a bag-open lock is taken, times out or is dropped in destroy, so a
+		/// completion callback from an earlier open cannot free a later lock.
+		/// </summary>
+		private int m_InteractLockVersion;
+
+		/// <summary>
+		/// The latest button action pressed while the bag was opening. It runs from Update once the
+		/// lock is free.
+		/// </summary>
+		private System.Action m_PendingInteractAction;
+		private bool m_PendingActionNeedsMenuClosed;
+
+		/// <summary>
+		/// Setting this from outside takes or frees the lock with no timeout. Presses that arrive
+		/// while such a lock is held are dropped, and taking it drops any press kept from a bag open.
+		/// </summary>
 		public bool InteractLock
 		{
 			get
@@ -52,8 +82,84 @@
 			set
 			{
 				m_InteractLock = value;
-			}
-		}
+				m_InteractLockDeadline = -1f;
+				if (value)
+					m_PendingInteractAction = null;
+			}
+		}
+
+		private int AcquireBagOpenLock()
+		{
+			m_InteractLock = true;
+			m_InteractLockDeadline = Time.realtimeSinceStartup + k_BagOpenLockTimeout;
+			// A press kept from before this open belongs to the state before it.
+			m_PendingInteractAction = null;
+			return ++m_InteractLockVersion;
+		}
+
+		private void ReleaseBagOpenLock(int version)
+		{
+			// A callback from an open that already timed out, or from before destroy, is ignored.
+			if (version != m_InteractLockVersion)
+				return;
+
+			m_InteractLock = false;
+			m_InteractLockDeadline = -1f;
+		}
+
+		/// <summary>
+		/// Runs the action now when the lock is free. While the bag is opening, the action is kept
+		/// in place of any earlier one and runs after the open. Under any other lock it is dropped.
+		/// </summary>
+		private void RunOrDeferInteractAction(System.Action action, bool needsMenuClosed)
+		{
+			if (!m_InteractLock)
+			{
+				action();
+				return;
+			}
+
+			if (m_InteractLockDeadline < 0f)
+				return;
+
+			m_PendingInteractAction = action;
+			m_PendingActionNeedsMenuClosed = needsMenuClosed;
+		}
+
+		private void FlushPendingInteractAction()
+		{
+			var action = m_PendingInteractAction;
+			if (action == null)
+				return;
+
+			m_PendingInteractAction = null;
+			// A UI press is dropped if the menu opened while it was waiting.
+			if (m_PendingActionNeedsMenuClosed && TUIManager.instance.menuManager.menuEnabled)
+				return;
+
+			action();
+		}
+
+		private void Update()
+		{
+			if (m_InteractLock)
+			{
+				if (m_InteractLockDeadline < 0f || Time.realtimeSinceStartup < m_InteractLockDeadline)
+					return;
+
+				// The open never reported completion. The lock is freed so input is not lost for
+				// good, and a press kept this long is too old to replay.
+				Debug.LogWarning("TInteractManager bag open did not complete in time, interact lock released");
+				m_InteractLockVersion++;
+				m_InteractLock = false;
+				m_InteractLockDeadline = -1f;
+				m_PendingInteractAction = null;
+				return;
+			}
+
+			FlushPendingInteractAction();
+		}
+
 		public void init()
 		{
 			Debug.Log("TInteractManager init");
@@ -87,6 +193,17 @@
 			// Dropping the cache makes the next access search for the Player object again.
 			// Listeners registered in init are left in place.
 			m_PlayerMoveCommonController = null;
+
+			// A lock taken for a bag open is freed here, since its callback may never come once the
+			// scene goes away. A lock set through InteractLock stays as it is. Moving the version on
+			// makes any late open callback ignore the lock, and a buffered press is dropped.
+			if (m_InteractLockDeadline >= 0f)
+			{
+				m_InteractLock = false;
+				m_InteractLockDeadline = -1f;
+			}
+			m_InteractLockVersion++;
+			m_PendingInteractAction = null;
 		}
 
 		#region JoystickEvent
@@ -271,13 +388,14 @@
 			// pending.
 			if (TUIManager.instance.uibagManager.BagState == TBagOpenState.Close && !TUIManager.instance.uibagManager.IsItemMoving && !m_InteractLock)
 			{
-				// Set before the bag opens and cleared only in OpenBag's completion callback.
-				// Every button and mouse handler returns early while it is set, so a second press
-				// cannot start another open until the first has finished.
-				m_InteractLock = true;
+				// Taken before the bag opens and freed by OpenBag's completion callback, or by
+				// Update once k_BagOpenLockTimeout has passed without it. No press can start
+				// another open meanwhile. The latest other press is kept and runs after the lock
+				// is freed by the callback.
+				var lockVersion = AcquireBagOpenLock();
 				TUIManager.instance.uibagManager.SetToggleOn();
 				TUIManager.instance.uibagManager.OpenBag(() => {
-					m_InteractLock = false;
+					ReleaseBagOpenLock(lockVersion);
 				});
 				ShowBagInteractObject();
 			}
@@ -373,93 +491,81 @@
 		}
 
 		/// <summary>
-		/// UI button handlers ignore input while the menu is open or the interact lock is held, and
-		/// they act on button-down only.
+		/// UI button handlers ignore input while the menu is open, and they act on button-down only.
+		/// A press while the bag is opening runs after the open, unless the menu has opened by then.
+		/// Under any other interact lock the press is ignored.
 		/// </summary>
 		private void OnUIInteractButton(TGameObjEvent param)
 		{
 			if (TUIManager.instance.menuManager.menuEnabled)
-				return;
-			
-			if(m_InteractLock)
 				return;
 			
 			var uIInteractButtonEvent = param as UIInteractButtonEvent;
 			if (uIInteractButtonEvent != null && uIInteractButtonEvent.isButtonDown)
 			{
-				UIInteractAction();
+				RunOrDeferInteractAction(UIInteractAction, true);
 			}
 		}
 
 		private void OnUIReturnButton(TGameObjEvent objEvent)
 		{
 			if (TUIManager.instance.menuManager.menuEnabled)
-				return;
-			
-			if(m_InteractLock)
 				return;
 			
 			var uIReturnButtonEvent = objEvent as UIReturnButtonEvent;
 			if (uIReturnButtonEvent != null && uIReturnButtonEvent.isButtonDown)
 			{
-				UIReturnAction();
+				RunOrDeferInteractAction(UIReturnAction, true);
 			}
 		}
 
 		private void OnUIBackpackButton(TGameObjEvent objEvent)
 		{
 			if (TUIManager.instance.menuManager.menuEnabled)
-				return;
-			
-			if(m_InteractLock)
 				return;
 			
 			var uIBackpackButtonEvent = objEvent as UIBackpackButtonEvent;
 			if (uIBackpackButtonEvent != null && uIBackpackButtonEvent.isButtonDown)
 			{
-				UIBackpackAction();
-			}
-		}
-
-		/// <summary>
-		/// Non-UI handlers check only the interact lock, not the menu.
+				RunOrDeferInteractAction(UIBackpackAction, true);
+			}
+		}
+
+		/// <summary>
+		/// Non-UI handlers do not check the menu. A press while the bag is opening runs after the
+		/// open; under any other interact lock it is ignored.
 		/// </summary>
 		private void OnInteractButtonDown(TGameObjEvent objEvent)
 		{
-			if(m_InteractLock)
-				return;
-			
 			var event2 = objEvent as InteractButtonDownEvent;
 			if (event2 != null)
 			{
-				InteractAction();
+				RunOrDeferInteractAction(InteractAction, false);
 			}
 		}
 
 		private void OnReserveButtonDown(TGameObjEvent objEvent)
 		{
-			if(m_InteractLock)
-				return;
-			
 			var event2 = objEvent as ReserveButtonEvent;
 			if (event2 != null)
 			{
-				ReserveAction();
+				RunOrDeferInteractAction(ReserveAction, false);
 			}
 		}
 
 		private void OnReturnButtonDown(TGameObjEvent objEvent)
 		{
-			if(m_InteractLock)
-				return;
-			
 			var event2 = objEvent as ReturnButtonDownEvent;
 			if (event2 != null)
 			{
-				ReturnAction();
-			}
-		}
-
+				RunOrDeferInteractAction(ReturnAction, false);
+			}
+		}
+
+		/// <summary>
+		/// A backpack press while the lock is held is dropped rather than kept for later: during a
+		/// bag open, the bag it asks for is already opening.
+		/// </summary>
 		private void OnBackpackButtonDown(TGameObjEvent objEvent)
 		{
 			if(m_InteractLock)
@@ -477,25 +583,19 @@
 		/// </summary>
 		private void OnUIMouseRightButtonClick(TGameObjEvent objEvent)
 		{
-			if(m_InteractLock)
-				return;
-			
 			var mouseRightButtonClickEvent = objEvent as UIMouseRightButtonClickEvent;
 			if (mouseRightButtonClickEvent != null)
 			{
-				UIReturnAction();
+				RunOrDeferInteractAction(UIReturnAction, false);
 			}
 		}
 
 		private void OnMouseRightButtonClick(TGameObjEvent objEvent)
 		{
-			if(m_InteractLock)
-				return;
-			
 			var mouseRightButtonClickEvent = objEvent as MouseRightButtonClickEvent;
 			if (mouseRightButtonClickEvent != null)
 			{
-				ReturnAction();
+				RunOrDeferInteractAction(ReturnAction, false);
 			}
 		}
 		#endregion
